Registering the skill-tree settings breaks when an upgrade's display name holds a character that BepInEx does not allow in a section name, such as an apostrophe, square brackets or '='. The binding throws partway through the catalog. Because the layout is already bound by then, later calls never retry, so every row after the bad one is silently missing from the captured settings and from the host snapshot. Every catalog row should get its config section, whatever its display name.

RegisterDefaults binds the layout entry first, then walks UpgradeCatalogTable.All and binds a "Tree" and a "Requires" entry per row under the section returned by SectionOf. SectionOf is simply "Upgrade: " followed by the display name. BepInEx rejects section names that contain '=', a line break, a tab, a backslash, a double or single quote, or a square bracket, and also ones with leading or trailing whitespace. It throws an ArgumentException from Bind. Display names are written for players, so an apostrophe or a bracketed tag is a realistic input.

The failure is worse than one missing row. The guard `config == null || _layout != null` returns as soon as the layout is bound, and the layout is bound before the loop. If Bind throws on, say, the fifth row, the exception escapes the first Capture. Every later call then returns early. Rows holds only the first four ids, and Capture's `if (!Rows.TryGetValue(entry.Id, out var row)) continue;` quietly drops the rest. The host then encodes a snapshot that lacks those upgrades, and the manager's tree pass runs on the same short list.

I want two things. First, SectionOf should only produce names BepInEx accepts. Second, registration should not latch on the layout alone, so that any row still missing is bound on the next call. For the first, I keep "Upgrade: " + name and change only the offending characters. Tabs and line breaks become spaces so the words stay apart. The other forbidden characters are dropped, and the result is trimmed. A name that was already legal maps to exactly the same section as today, so existing config files keep their values. Only names that could never be bound change. I considered replacing the characters with '_', but "Hunter_s Eye" reads worse in the config file than "Hunters Eye". I also considered keying the section on entry.Id, but that would move every existing user's settings to new sections.

For the second, the layout is bound only when `_layout` is null, and the loop skips ids already in Rows. Repeated calls therefore cost only a dictionary lookup per row. Capture still calls SectionOf for its warning labels, so warnings name the same sanitized section the entry lives in. Rows is case-insensitive on id, as before. Binding an existing definition again just returns the same entry, so a retry can never create duplicates. The header comment says RegisterDefaults binds "once", which is no longer true, so it needs rewording.

For example, take a row named "Hunter's Eye". Today the section would be "Upgrade: Hunter's Eye", Bind throws, and that row and all later rows vanish from Capture. With the change, the section is "Upgrade: Hunters Eye" and the row binds normally. A name "[Beta] Scanner" becomes "Upgrade: Beta Scanner". "Battery Pack" stays "Upgrade: Battery Pack", unchanged. A null display name now gives "Upgrade:" after trimming, where today the trailing space in "Upgrade: " would itself be rejected.

Edge cases remain. Two names that differ only in forbidden characters collapse to one section. Today at least one of them could not be bound, so this is no regression, though a test could note it. Tests should pin down three things: SectionOf output for a name containing a quote and brackets, that it is unchanged for a plain name, and that Capture returns one row per catalog entry even when one display name holds a forbidden character.

@@ -1,8 +1,9 @@
 /*
  * The skill-tree settings in the config file: the layout of the optional mod's upgrades and, per
  * catalog row, its tree and its requirements, bound with the shipped values as defaults.
- * RegisterDefaults binds them once; Capture reads them into a settings snapshot, falling back to
- * the shipped value (with one warning) for a value that does not parse.
+ * RegisterDefaults binds them, picking up any row not bound yet; Capture reads them into a settings
+ * snapshot, falling back to the shipped value (with one warning) for a value that does not parse.
+ * Section names drop the characters the config file cannot hold in a section.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -18,20 +19,36 @@
         private static readonly Dictionary<string, (ConfigEntry<string> tree, ConfigEntry<string> requires)> Rows =
             new Dictionary<string, (ConfigEntry<string>, ConfigEntry<string>)>(System.StringComparer.OrdinalIgnoreCase);
 
-        internal static string SectionOf(UpgradeCatalogTable.Entry entry) => "Upgrade: " + entry.DisplayName;
+        private static readonly char[] SectionForbidden = { '=', '\\', '"', '\'', '[', ']' };
+
+        internal static string SectionOf(UpgradeCatalogTable.Entry entry)
+        {
+            var section = new System.Text.StringBuilder("Upgrade: ");
+            foreach (char c in entry.DisplayName ?? string.Empty)
+            {
+                if (c == '\n' || c == '\t') section.Append(' ');
+                else if (System.Array.IndexOf(SectionForbidden, c) < 0) section.Append(c);
+            }
+            return section.ToString().Trim();
+        }
 
         internal static void RegisterDefaults()
         {
             ConfigFile config = Plugin.Instance?.Config;
-            if (config == null || _layout != null) return;
-            _layout = config.Bind(LayoutSection, "LGU Upgrade Layout", LguUpgradeLayout.ClassTrees,
-                "Where the optional upgrades mod's upgrades go: ClassTrees, SingleTree or FlatCatalog. The host's value decides.");
+            if (config == null) return;
+            if (_layout == null)
+                _layout = config.Bind(LayoutSection, "LGU Upgrade Layout", LguUpgradeLayout.ClassTrees,
+                    "Where the optional upgrades mod's upgrades go: ClassTrees, SingleTree or FlatCatalog. The host's value decides.");
             foreach (UpgradeCatalogTable.Entry entry in UpgradeCatalogTable.All)
+            {
+                if (Rows.ContainsKey(entry.Id)) continue;
+                string section = SectionOf(entry);
                 Rows[entry.Id] = (
-                    config.Bind(SectionOf(entry), "Tree", UpgradeTreeRules.FormatTree(entry.DefaultTree),
+                    config.Bind(section, "Tree", UpgradeTreeRules.FormatTree(entry.DefaultTree),
                         "ENFORCER, GHOST, TECHNICIAN, FOREMAN or GENERAL. The host's value decides."),
-                    config.Bind(SectionOf(entry), "Requires", UpgradeTreeRules.FormatRequires(entry.DefaultRequires),
+                    config.Bind(section, "Requires", UpgradeTreeRules.FormatRequires(entry.DefaultRequires),
                         "Upgrade ids, comma-separated, that must be owned before the first rank."));
+            }
         }
 
         /// <summary>This machine's own settings, as the config file holds them.</summary>
